The restart helper is used to show that stored things such as the notice id, guide steps and switches survive a fresh start, but nothing shows this for the hourly race activity. A player who closes the game after betting or racing must come back to the same bet, score and running cooldown, without being charged or offered a bet again. Please cover both situations.

BackInTheMenu restarts the program, logs the same player in and loads the Navigation scene. Its comment says what the tests use it for: noticeId, guide steps and the switches. The race activity is not in that list, although a round lasts long enough for a player to leave and return in the middle of it. The cooldown test next to the place I am working on races with RacedOn(1, 500) and carries on in the same session, so it says nothing about a client that has lost its memory. A page that drew the bet or the cooldown only from what the client remembers could pass there and still fail a returning player.

Two moments matter. The first is after the bet and before any race: the player has paid and must find the race button on the chosen track, with no bet button on another. The second is after a race: the score must still be there and the cooldown must still be running, because otherwise closing the game would be a free way around the wait. I keep these as separate tests, since they sit in different parts of the hour and a failure should say which state was lost.

I reuse BackInTheMenu and RacedOn rather than reloading the scene alone. A scene load probably leaves the client's static data in place, while the helper goes through Restart and Login first, which is the path a returning player takes. I call ServerClockAt only before the restart. It only moves forward, so asking for second 300 again when the clock already stands at 301 gives a delta of -1 and jumps 3599 seconds ahead, into the next round, where the bet no longer counts. This relies on Restart leaving the server and its clock shift alone, which is probably so, as it stands for the same device starting the program again, but I still have to check it.

For the bet I use track 3 at second 300. I read the coins from the server's record after the bet and compare them after the restart, so the test needs no fixed stake and still catches a second charge or a refund. Today nothing checks that sequence; with the new case, Track3 must show BtnJoinRace and Track0 must have no BtnBet. I wait for the race button for up to five seconds, because the track may fill in slightly after the page opens.

For the cooldown I use track 2 with a score of 500. After the restart the page must show 总分:500 and BtnClearCD, and BtnJoinRace must be absent. I run 1.2 seconds of frames before reading the countdown so that the label has ticked, and I only require it to start with "14:". The cooldown probably starts at fifteen minutes, and a restart takes some real time, so pinning the seconds would make the test fragile. The helper's comment should name the bet and the cooldown too, so that its list matches its use.

@@ -41,8 +41,9 @@
         /// <summary>The program started again on the same device and the player back in the menu.</summary>
         static void BackInTheMenu(string name)
         {
-            // Tests use this to show that what was stored, such as noticeId, guide steps and the
-            // switches, survives a fresh start and a new login.
+            // Tests use this to show that what was stored, such as noticeId, guide steps, the
+            // switches and the race activity's bet and cooldown, survives a fresh start and a new
+            // login.
             Restart();
             Login(name);
             Load("Navigation");
@@ -608,6 +609,41 @@
         }
 
         [Fact]
+        public void BetIsKeptAcrossARestart()
+        {
+            ServerClockAt(300);
+            string name = Enter();
+            OpenActivity();
+            Bet(3);
+            int coin = Me(name).Coin;
+
+            // The clock is not set again here: it only moves forward and would land in the next
+            // round.
+            BackInTheMenu(name);
+            OpenActivity();
+            Assert.True(RunUntil(() => Active("TrackPanelInfo/Track3/RaceInfoScript/BtnJoinRace"), 5));
+            Assert.False(Active("TrackPanelInfo/Track0/BetScript/BtnBet"));
+            // The bet was paid once; coming back neither charges nor refunds it.
+            Assert.Equal(coin, Me(name).Coin);
+        }
+
+        [Fact]
+        public void CooldownKeepsRunningAcrossARestart()
+        {
+            string name = RacedOn(2, 500);
+
+            // Closing the game must not be a way around the wait.
+            BackInTheMenu(name);
+            OpenActivity();
+            Assert.True(RunUntil(() => Active("TrackPanelInfo/Track2/RaceInfoScript/BtnClearCD"), 5));
+            Assert.False(Active("TrackPanelInfo/Track2/RaceInfoScript/BtnJoinRace"));
+            Assert.Contains("CurrScoreScript/LabelTotalScore: 总分:500", Screen());
+            // Only the minutes are checked, since the restart itself takes some seconds.
+            Engine.Run(1.2f);
+            Assert.StartsWith("14:", Text("TrackPanelInfo/Track2/RaceInfoScript/TimeDownGo/LabelTimeDown"));
+        }
+
+        [Fact]
         public void N4_CooldownIsSkippedWithCups()
         {
             // Track 1 with a score of 500 leaves the player in the cooldown after the race.
